Deleting a grade-upgrade strategy reloads the whole strategy list: every strategy is fetched again and the grid is rebuilt, only for one row to disappear. The same happens when a strategy opened for editing turns out to be gone. Clearing out several strategies in a row pays that price each time. In both cases only the affected row should leave the list, with the remaining rows left in place. Changes made elsewhere may then wait for the next full reload. Adding, saving an edit and a failed delete should still reload everything, and all messages stay as they are.

The costly step in this form is BindPloyList. By the description at the top, it refetches every strategy through PloyUpdateGrade and rebinds the grid, and it ends in a FillDataGridView call that takes the key name, the column mapping and the whole data set. That is right when the form opens. It is wasteful when the only thing that has happened is that one known row has to go.

The delete handler is the clearest case. It shows a success or failure message and then calls BindPloyList whatever the outcome, as its own comment says. After a success the form already holds the key of the strategy that no longer exists, in Gid. The full fetch mostly brings back rows that are already on screen.

The second case is the lookup before an edit. When GetItem comes back with a null or empty PloyName, the form says 策略已经不存在 and calls BindPloyList. The stated aim is that the stale row goes away, and again the key is known. This sequence exists twice, once for the modify button and once for the double-click, and the comment on the double-click handler warns that any change has to be made in both.

Take a grid with 40 strategies from which someone deletes three in a row. Under the present lines each successful delete is followed by a full load, so 39, then 38, then 37 strategies are read and bound, 114 in all. With the new behaviour those three deletes read none of the list again; three rows simply leave the grid. The delete calls themselves cost what they cost today.

So I want a small RemovePloyRow(gid) that finds the row by its key and removes it from the grid. I look the row up by key and do not rely on the current selection, because the key is what was actually passed to Delete or GetItem. A scan over the grid rows in memory should be trivial next to a fetch of the whole list.

The key column needs some care. FillDataGridView is given "GID" as the key, but how it names the grid columns is defined elsewhere and still has to be checked. I therefore accept a column whose Name or whose DataPropertyName is that key, and I put the key name in one constant so that the fill and the lookup cannot drift apart. If neither matches, or no row carries the key, the method falls back to BindPloyList, which is exactly today's behaviour.

Removal itself also depends on how the grid is filled. A grid without a data source lets me remove a row directly. A bound DataGridView only allows it when the underlying list is an IBindingList that permits removal and raises change notifications; otherwise Rows.RemoveAt throws InvalidOperationException. I test that condition first through ListBindingHelper.GetList and reload if it is not met, so no new exception can reach the user from an unsuitable source. For a table or a view, which is probably what sits behind this grid, the check passes under the default settings.

I considered holding on to the fetched array, dropping one element and filling the grid again. That saves the query but still converts and rebinds everything, and it leaves a second copy of the data to keep in step with the screen. Loading on a background thread is another route, but the work would still be done, and the list would no longer be certain to be filled when the load handler returns. Taking out the one row avoids the work altogether.

Saving an edit is different, and I leave its full reload alone. An edited strategy can change its name, its grades or its requirements, and its place in the list may move with them. Whether GetItem fills every display field the way the list does is something I would have to verify before patching a single row. An added strategy has no row at all yet, so it needs the reload too.

A failed delete keeps its reload on purpose. If Delete returns false, the form does not know whether the strategy is still there, so what is on screen is in doubt and fetching it again is the honest answer. For a strategy with key "7" and a false result, the user sees 删除失败，发生系统错误 and then a fresh list, the same as now. With a true result, the user sees 删除成功 and then row "7" disappears.

There is one visible trade-off. Today a delete also happens to pick up strategies that another workstation has added or changed in the meantime. After this change those show up only at the next full reload, which is an add, a saved edit, a failed delete or reopening the form. I accept that, because Delete and GetItem still go to the data by key, so a stale neighbouring row is caught when someone acts on it. The selection may also land on a nearby row where a rebind would have reset it, and the delete still asks for confirmation first.

An empty PloyName counts as missing today, and I keep that test. The difference is that a strategy truly stored without a name would come back after a reload, whereas now its row stays away until the next one. The edit dialog probably refuses an empty name, but that is worth checking. The fill also receives "DefineGradeName", which probably drives merged cells, so I invalidate the grid after a removal to let neighbouring rows draw their merged cells afresh.

Since the stale case has to change for both entry points, I give the lookup-then-edit sequence one home, EditSelectedPloy, and let the modify button and the double-click both call it. Otherwise the same new behaviour would have to be written twice, which is what the existing comment complains about. Both handlers keep their names and signatures, so the event wiring still holds. The main window and the existing form test create the form with the parameterless constructor, and that does not change.

A test should fill the grid with a few strategies, delete one successfully and check that exactly that key is gone, that the others keep their order, and that the list was not fetched a second time. A failed delete should fetch again. A missing record should lose its row through both the button and the double-click. Deleting the last remaining strategy should leave an empty grid, and a grid without a recognisable key column should fall back to the full reload.

@@ -1,9 +1,11 @@
 /*
  * Shows member grade-upgrade strategies in a grid and supports adding, editing and deleting them,
  * but has no enable switch. BindPloyList refetches every strategy through PloyUpdateGrade and
- * rebinds the grid. It runs on load and after each dialog that returns OK. Both the modify button
- * and a double-click on the grid run the same lookup-then-edit sequence. When the record has
- * disappeared, they show a message and reload the list so the stale row goes away.
+ * rebinds the grid. It runs on load, after each dialog that returns OK and after a failed delete.
+ * A successful delete only takes its own row out of the grid, without fetching the list again.
+ * Both the modify button and a double-click on the grid run EditSelectedPloy. When the record has
+ * disappeared, it shows a message and takes the stale row out in the same way. If a row cannot be
+ * taken out in place, the list is reloaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class FrmPloyUpdateGradeList : BaseForm
     {
+        /// <summary>
+        /// Key column of the strategy grid, used both to fill it and to find a single row again.
+        /// </summary>
+        private const string PloyKeyColumn = "GID";
+
         public FrmPloyUpdateGradeList()
         {
             InitializeComponent();
@@ -50,7 +57,62 @@
                 "RequireItem:非必要最少达成(条):120"
             };
             
-            BaseProcess.FillDataGridView(this.dgvPloyList, "GID", ColumnMaping, ds, "DefineGradeName");
+            BaseProcess.FillDataGridView(this.dgvPloyList, PloyKeyColumn, ColumnMaping, ds, "DefineGradeName");
+        }
+
+        /// <summary>
+        /// Takes the row of one strategy out of the grid without fetching the list again. Falls
+        /// back to a full reload when the row is not found or the grid does not allow removal.
+        /// </summary>
+        private void RemovePloyRow(string gid)
+        {
+            int rowIndex = FindPloyRowIndex(gid);
+            if (rowIndex < 0 || !CanRemoveGridRow())
+            {
+                BindPloyList();
+                return;
+            }
+
+            dgvPloyList.Rows.RemoveAt(rowIndex);
+            // Merged cells can span the removed row, so the remaining rows are drawn afresh.
+            dgvPloyList.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the row that carries the given key, or -1 if there is none.
+        /// </summary>
+        private int FindPloyRowIndex(string gid)
+        {
+            int columnIndex = -1;
+            foreach (DataGridViewColumn column in dgvPloyList.Columns)
+            {
+                if (column.Name == PloyKeyColumn || column.DataPropertyName == PloyKeyColumn)
+                {
+                    columnIndex = column.Index;
+                    break;
+                }
+            }
+            if (columnIndex < 0)
+                return -1;
+
+            foreach (DataGridViewRow row in dgvPloyList.Rows)
+            {
+                if (Convert.ToString(row.Cells[columnIndex].Value) == gid)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A bound grid throws on row removal unless its list allows removal and reports changes.
+        /// </summary>
+        private bool CanRemoveGridRow()
+        {
+            if (dgvPloyList.DataSource == null)
+                return true;
+            System.ComponentModel.IBindingList list =
+                ListBindingHelper.GetList(dgvPloyList.DataSource, dgvPloyList.DataMember) as System.ComponentModel.IBindingList;
+            return list != null && list.AllowRemove && list.SupportsChangeNotification;
         }
 
         private void btnPloyAdd_Click(object sender, EventArgs e)
@@ -63,18 +125,27 @@
         }
 
         private void btnPloyModify_Click(object sender, EventArgs e)
+        {
+            EditSelectedPloy();
+        }
+
+        /// <summary>
+        /// Looks up the selected strategy and opens it for editing. Shared by the modify button
+        /// and the double-click on the grid.
+        /// </summary>
+        private void EditSelectedPloy()
         {
             string Gid = (string)BaseProcess.FindKeyValueFormGridSingle(dgvPloyList);
             if (Gid == "")
                 return;
             PloyUpdateGrade bpu = new PloyUpdateGrade();
             PloyUpdateGradeInfo pInfo = bpu.GetItem(Gid);
-            // A null or empty PloyName marks the record as missing. The list is reloaded here too,
-            // unlike the discount form's edit path.
+            // A null or empty PloyName marks the record as missing. Only its stale row is taken
+            // out of the grid.
             if (pInfo.PloyName == null || pInfo.PloyName == "")
             {
                 BaseProcess.Msg("策略已经不存在");
-                BindPloyList();
+                RemovePloyRow(Gid);
             }
             else
             {
@@ -98,39 +169,25 @@
             {
                 PloyUpdateGrade bPloy = new PloyUpdateGrade();
                 if (bPloy.Delete(Gid))
+                {
                     BaseProcess.Msg("删除成功");
+                    RemovePloyRow(Gid);
+                }
                 else
+                {
                     BaseProcess.Msg("删除失败，发生系统错误");
-                
-                // Reloads after both success and failure of the delete.
-                BindPloyList();
-            }
-        }
-
-        /// <summary>
-        /// Repeats the modify handler line for line, so any change to the edit flow must be made in
-        /// both places.
-        /// </summary>
-        private void dgvPloyList_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            string Gid = (string)BaseProcess.FindKeyValueFormGridSingle(dgvPloyList);
-            if (Gid == "")
-                return;
-            PloyUpdateGrade bpu = new PloyUpdateGrade();
-            PloyUpdateGradeInfo pInfo = bpu.GetItem(Gid);
-            if (pInfo.PloyName == null || pInfo.PloyName == "")
-            {
-                BaseProcess.Msg("策略已经不存在");
-                BindPloyList();
-            }
-            else
-            {
-                FrmPloyUpdateGradeOP frmPloyUpdate = new FrmPloyUpdateGradeOP(pInfo);
-                if (frmPloyUpdate.ShowDialog() == DialogResult.OK)
-                {
+                    // The state of the record is unknown after a failure, so everything is reloaded.
                     BindPloyList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the same edit flow as the modify button.
+        /// </summary>
+        private void dgvPloyList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedPloy();
         }
 
         protected override void Dispose(bool disposing)
